A boundary plan can hold contradictions that nothing reports. Two parcels can share a GUID, so a lookup by GUID quietly returns only the first. A part can be tied to another parcel's GUID or to another plan's id. A parcel can have a kind outside the three documented ones. A formed parcel can have no border. Two registered parcels can share a cadastral number, so a lookup by number hides the second. A failed version update leaves the plan at version 0. We want one call that lists every such fault in readable text before a plan is saved or exported.

The plan class holds its parcels, their parts and the registered parcels nearby as plain lists, and every lookup on it is a linear `Find`. `GetParcelByGuid` returns the first parcel whose `GUID` matches, `GetSubByGuid` the first part, and `GetCadastralByNumber` the first registered parcel with that `Number`. None of these complain when the match is not unique. Nothing else in the class checks that the lists agree with each other either. A parcel's `MPID` is set from the ground id in its constructor, and a part's `ObjGUID` and `MPID` are set from the parcel GUID and ground id in its constructor. After that, the values are ordinary settable properties that come back from storage however they were saved.

`Kind` is documented as 0, 1 or 2 but stored as a bare int. `GetParcels(kind)` filters on it with `==`, so a parcel of kind 3 belongs to no group and simply drops out of every per-kind pass. The application walks `GetParcels(1)` and checks `BorderSpecified` on each parcel, which suggests that a formed parcel without a border is a real gap in the plan rather than a normal state. `UpdateVersion` sets `Version` to 0 when tying parcels to the map fails. That 0 is the only trace of the failure on the object itself.

So a plan can be inconsistent in several distinct ways, and each one shows up only as odd behaviour somewhere downstream. I want a single method on the plan that walks everything it owns and returns a list of human-readable faults, empty when the plan is whole. It only reports. It does not repair, throw or save, so no caller that works today behaves differently, and the method is there for the form or export path to call when it wants.

I considered a `bool` property beside `isChange`. I am keeping to a method for two reasons. First, it returns the reasons and not just a verdict. Second, I do not know which serializer `Load<ClassGround>` pairs with, and a new public get-only property could end up in saved data. For the same reason, the two new helper names used for messages, `Caption` on the parcel and on the part, are `internal`. A default XML or JSON serializer writes only public members, so the stored format stays as it is.

The version comes first in the check. Anything other than `CurrentVersion` is reported with both numbers. A plan where `UpdateVersion` failed therefore yields "План версии 0, ожидается версия 5". An untouched version 4 plan yields the same message with 4. I compare with `!=` rather than `<` because a version above the current one is just as unusable for this code.

For parcels, I collect GUIDs in a `HashSet<Guid>`. An empty GUID is reported as unset, and `HashSet.Add` returning false marks a repeat. Because `Add` returns false only from the second occurrence on, the first parcel with a GUID is silent and each later duplicate is named once. That matches what `GetParcelByGuid` does: the first wins and the rest are unreachable. An empty GUID is not added to the set, so three parcels with `Guid.Empty` give three "not set" faults rather than one "not set" and two "repeated". The parcel's `MPID` is compared with the plan's `ID`. `Kind` is checked against the range from `KindSpecified` to `KindChanged`. The border check runs only when the kind is known and equals `KindFormed`, so an unknown kind is not reported twice.

Those three new constants on `ClassParcel` name the values the `Kind` comment already lists: 0, 1 and 2. They do not change `Kind` or `GetParcels`. A caller that passes 1 still gets exactly what it gets now. I mend the comment so it names the constants next to the numbers. I do not make `Kind` an enum, because that would change the stored value's type and every `GetParcels(1)` call.

The part checks belong to the parcel, because uniqueness of a part's GUID only matters within its parcel: `GetSubByGuid` searches one parcel's `SubParcels`. `CheckSubParcels(groundId, errors)` keeps its own set of GUIDs. It reports unset and repeated GUIDs the same way as the parcel loop, flags an `ObjGUID` that differs from the owning parcel's `GUID`, and flags an `MPID` that differs from the ground id passed in. It is `internal`, since only the plan needs it.

Registered parcels get a separate private helper at the end of the plan class. A blank or whitespace `Number` is reported as a missing number. A number seen before, checked with a `HashSet<string>` and ordinal comparison, is reported as repeated. Two entries numbered "50:01:0000000:1" today make `GetCadastralByNumber` return the first and hide the second. With the check, the list contains "Кадастровый номер 50:01:0000000:1 повторяется" once. I keep the comparison exact because `GetCadastralByNumber` compares with `==`, so numbers that differ only in case or spacing are already distinct entries for the lookup. I do not trim or fold case.

Messages are in Russian, matching the captions the plan form shows to users. Each one starts with the object it concerns. A parcel is named by its `Definition`, or by its GUID when the definition is blank. A part is named by its `FullDefinition` or GUID, together with its parcel's caption, so the same part designation under two parcels can be told apart.

An example: plan 77 holds two parcels, both with GUID g and definition ":ЗУ1", both of kind 1. The first has a border; the second has none and one part whose `ObjGUID` is some other GUID h. Today `GetParcelByGuid(g)` returns the first parcel, the second is reachable only by position, and nothing notices the stray part. With the check, the list holds three faults in this order: "Участок :ЗУ1: GUID g повторяется", "Участок :ЗУ1: у образуемого участка не задана граница", and "Часть <part GUID> участка :ЗУ1: привязана к участку h", with the actual GUIDs filled in. A clean version 5 plan with unique GUIDs, matching ids, known kinds and bordered formed parcels returns an empty list.

One assumption still has to be checked: that saved parcels and parts really keep `MPID` equal to the plan id. The constructors set it that way, and semantics are written from `parcel.MPID`, so it is probably stored. If old plans were saved before `MPID` existed, they will report a foreign plan id of 0. That is a true statement about the data rather than a false alarm, but it is worth knowing before the check gates anything.

Borders are not checked for shape or for overlaps. That is geometry work that lives elsewhere, and the plan has no business re-deriving it. A part without a border is not flagged either, because nothing in the plan treats parts by kind.

Tests should pin down the following: an empty list for a consistent plan; the version message for 0 and for 4; a repeated parcel GUID reported once per extra occurrence; `Guid.Empty` reported as unset and not as repeated; kind 3 reported as unknown without a border fault; kind 1 without a border reported, while kind 0 without a border is not; a part with a foreign `ObjGUID` or `MPID`; the same part GUID under two different parcels not reported; and repeated and blank cadastral numbers. The tests should also show that calling the check leaves `Version`, the lists and `isChange` untouched.

@@ -77,6 +77,36 @@
 			}
 		}
 
+		/// <summary>
+		/// What keeps the plan from holding together: an outdated version, parcels and parts with a missing or repeated GUID,
+		/// a foreign plan id, an unknown kind or a part tied to another parcel, formed parcels without a border,
+		/// and registered parcels with a missing or repeated number. An empty list means the plan is whole; nothing is changed.
+		/// </summary>
+		public List<string> Check()
+		{
+			List<string> errors = new List<string>();
+			if (Version != CurrentVersion)
+				errors.Add($"План версии {Version}, ожидается версия {CurrentVersion}");
+			HashSet<Guid> guids = new HashSet<Guid>();
+			foreach (ClassParcel p in Parcels)
+			{
+				string name = $"Участок {p.Caption}";
+				if (p.GUID == Guid.Empty)
+					errors.Add($"{name}: не задан GUID");
+				else if (!guids.Add(p.GUID))
+					errors.Add($"{name}: GUID {p.GUID} повторяется");
+				if (p.MPID != ID)
+					errors.Add($"{name}: относится к плану {p.MPID}, а не {ID}");
+				if (p.Kind < ClassParcel.KindSpecified || p.Kind > ClassParcel.KindChanged)
+					errors.Add($"{name}: неизвестный вид {p.Kind}");
+				else if (p.Kind == ClassParcel.KindFormed && !p.BorderSpecified)
+					errors.Add($"{name}: у образуемого участка не задана граница");
+				p.CheckSubParcels(ID, errors);
+			}
+			CheckCadastrals(errors);
+			return errors;
+		}
+
 		public ClassCadastral GetCadastralByNumber(string number)
 		{
 			return Cadastrals.Find(c => c.Number == number);
@@ -95,6 +125,18 @@
 		public IEnumerable<ClassParcel> GetParcels(int kind)
 		{
 			return Parcels.Where(p => p.Kind == kind);
+		}
+
+		private void CheckCadastrals(List<string> errors)
+		{
+			HashSet<string> numbers = new HashSet<string>(StringComparer.Ordinal);
+			foreach (ClassCadastral c in Cadastrals)
+			{
+				if (string.IsNullOrWhiteSpace(c.Number))
+					errors.Add("Смежный участок без кадастрового номера");
+				else if (!numbers.Add(c.Number))
+					errors.Add($"Кадастровый номер {c.Number} повторяется");
+			}
 		}
 	}
 
@@ -104,8 +146,12 @@
 		public int MPID { get; set; }
 		public Guid GUID { get; set; }
 
-		/// <summary>
-		/// 0 - parcel made more precise, 1 - parcel being formed, 2 - parcel being changed.
+		public const int KindSpecified = 0;
+		public const int KindFormed = 1;
+		public const int KindChanged = 2;
+
+		/// <summary>
+		/// 0 (KindSpecified) - parcel made more precise, 1 (KindFormed) - parcel being formed, 2 (KindChanged) - parcel being changed.
 		/// </summary>
 		public int Kind { get; set; }
 		public string Definition { get; set; }
@@ -116,6 +162,11 @@
 		public bool BorderSpecified => !Border.Empty;
 		public bool SubParcelsSpecified => SubParcels.Count > 0;
 
+		/// <summary>
+		/// The name of the parcel in messages: its definition, or its GUID when there is none.
+		/// </summary>
+		internal string Caption => string.IsNullOrWhiteSpace(Definition) ? GUID.ToString() : Definition;
+
 		public ClassParcel()
 		{
 		}
@@ -135,6 +186,26 @@
 		public bool SubParcelContains(Guid guid)
 		{
 			return GetSubByGuid(guid) != null;
+		}
+
+		/// <summary>
+		/// Adds to errors the parts with a missing or repeated GUID, tied to another parcel or to another plan.
+		/// </summary>
+		internal void CheckSubParcels(int groundId, List<string> errors)
+		{
+			HashSet<Guid> guids = new HashSet<Guid>();
+			foreach (ClassSubParcel s in SubParcels)
+			{
+				string name = $"Часть {s.Caption} участка {Caption}";
+				if (s.GUID == Guid.Empty)
+					errors.Add($"{name}: не задан GUID");
+				else if (!guids.Add(s.GUID))
+					errors.Add($"{name}: GUID {s.GUID} повторяется");
+				if (s.ObjGUID != GUID)
+					errors.Add($"{name}: привязана к участку {s.ObjGUID}");
+				if (s.MPID != groundId)
+					errors.Add($"{name}: относится к плану {s.MPID}, а не {groundId}");
+			}
 		}
 	}
 
@@ -145,6 +216,11 @@
 		public Guid ObjGUID { get; set; }
 		public Guid GUID { get; set; }
 		public string FullDefinition { get; set; }
+
+		/// <summary>
+		/// The name of the part in messages: its full definition, or its GUID when there is none.
+		/// </summary>
+		internal string Caption => string.IsNullOrWhiteSpace(FullDefinition) ? GUID.ToString() : FullDefinition;
 		public ClassBorder Border { get; set; } = new ClassBorder();
 
 		public bool BorderSpecified => !Border.Empty;
